Every request the client sends has a fixed ten-minute limit. It covers the whole request, including the upload of one chunk. On a slow link or with large chunks, a healthy upload can run past that limit and fail with a connection error. Callers have no way to raise the limit, and none to lower it when they want failures sooner. The limit should be configurable per client before it starts sending, with the current ten minutes as the default. When a request does run out of time, the error message should state the limit that applied.

Today GetHttpClient builds the single HttpClient on the first send with `Timeout = TimeSpan.FromMinutes(10)`, and nothing outside that line can change it. SendAsync catches the TaskCanceledException that HttpClient uses to report its timeout. It turns that into an UploadException with ErrorConnectingToServer and the text "The server … did not answer in time". The limit therefore exists in exactly one place in code and in two comments that quote the ten minutes. A caller can neither read it nor change it.

The cause of the gap is that the value is baked into the lazily created client. HttpClient only lets its Timeout be changed before it sends its first request. Because the client is created on demand, there is no earlier moment where a caller could reach it. What I want is a public property on Uploader that holds the limit and that GetHttpClient reads when it creates the client. A static read-only default keeps today's behaviour for everyone who never sets it.

The alternative the code suggests would be to carry the value in UploaderServices, next to TolerateReadSettingsFailure and NoAutoSaveSettings. That type lives elsewhere, though, and the factory builds it. Adding a member there widens a policy type that other code probably constructs. A property on Uploader is the smaller step. It sits beside SettingsProvider, which callers already assign after construction, as the worker does before calling InitAsync. Setting the timeout would happen at the same point.

I also considered letting the setter replace an existing client so the new value always takes effect. That means disposing an HttpClient that a concurrent request may still be using, which is worse than the problem it solves. Instead the setter refuses with InvalidOperationException once httpClient exists. Dispose already sets the field back to null, so after Dispose the value can be set again and the next send builds a client with it. The property's summary states that it must be set before the first request.

Validation belongs in the setter too. HttpClient accepts Timeout.InfiniteTimeSpan, rejects zero and negative spans, and rejects spans longer than int.MaxValue milliseconds. Without a check, a bad value would only blow up inside GetHttpClient on the first send, far from where it was set. So the setter throws ArgumentOutOfRangeException in either of two cases. One is a value that is not positive and is not InfiniteTimeSpan. The other is a value whose TotalMilliseconds exceeds int.MaxValue. I write `System.Threading.Timeout.InfiniteTimeSpan` fully qualified rather than importing System.Threading. The file already aliases HttpMethod because of a name clash, and a bare `Timeout` next to HttpClient's Timeout property would read ambiguously.

The timeout message should name the limit that applied. I use `requestTimeout` in the text rather than the client's own Timeout. Both are equal, because the field cannot change while a client exists, and the field is always set even in that catch path. With the default, the message changes from "The server https://host did not answer in time" to "The server https://host did not answer within 00:10:00", because FormatInvariant formats a TimeSpan with the invariant culture. If a caller sets thirty minutes, the same failure reads "… did not answer within 00:30:00" and happens only after thirty minutes. Before this change it always happened after ten. The error code stays ErrorConnectingToServer and the inner exception is still passed along. Only the text differs, and that wording change is the one caller-visible difference besides the new property and DefaultRequestTimeout.

Comments that now lie need mending. The catch comment in SendAsync says "10 minutes as set in GetHttpClient". The comment in GetHttpClient speaks of "The 10-minute timeout" and quotes the "did not answer in time" error. The file header describes the single lazily created HttpClient and should say that its per-request limit can be set before the first send. I keep these edits to the sentences that mention the limit.

Edge cases. InfiniteTimeSpan disables the limit, so the TaskCanceledException branch then only fires for other cancellations, and there are none in this class since no token is passed. TimeSpan.Zero is rejected, as is a negative span. A value of exactly int.MaxValue milliseconds is accepted, since the check is strictly greater. Setting the property to the same value after the first send still throws. That is deliberate, because the setter cannot know the caller's intent and a consistent rule is easier to reason about. The subclass that tracks attachments overrides Dispose(bool) and calls the base, so the reset of httpClient still happens there and the property behaves the same for it.

Nothing else in the class needs to change. DownloadFileAsync, ExecuteRequestAsync and the sync and file-drop parts all go through SendAsync and GetHttpClient, so they pick up the configured limit automatically. The remote disk parser creates its own Uploader and never sets the property, so it keeps ten minutes. The worker can set a longer limit before InitAsync if its uploads need it.

A test should pin down several things. The default equals ten minutes. Setting zero, a negative span or one beyond int.MaxValue milliseconds throws ArgumentOutOfRangeException, while InfiniteTimeSpan is accepted. Setting after a request has been sent throws InvalidOperationException, and setting after Dispose succeeds again. With a short limit against a server that never answers, the call should fail with ErrorConnectingToServer and a message ending in "did not answer within" followed by that span.

@@ -1,7 +1,8 @@
 /*
  * Sends every API request of the client. It builds the address from the selected settings' base
  * URL and the API root, adds the API key as Basic credentials unless the call is anonymous, sends
- * through one lazily created HttpClient, and turns connection failures and refused statuses into
+ * through one lazily created HttpClient, whose time limit per request callers can set before the
+ * first send, and turns connection failures and refused statuses into
  * UploadException. The services' request settings take precedence over the settings provider's
  * current ones. The virtual hooks let a subclass choose and track the attachments that messages
  * use, and Dispose releases the HttpClient.
@@ -35,6 +36,13 @@
         /// </summary>
         private HttpClient httpClient;
 
+        /// <summary>
+        /// The limit of each request unless RequestTimeout is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(10);
+
+        private TimeSpan requestTimeout = DefaultRequestTimeout;
+
         public Uploader(IClassFactory factory)
         {
             Factory = factory;
@@ -49,6 +57,29 @@
         public UploaderServices Services { get; }
 
         public ISettingsProvider SettingsProvider { get; set; }
+
+        /// <summary>
+        /// How long one whole request may take, including the upload of one chunk, before it
+        /// fails with ErrorConnectingToServer. DefaultRequestTimeout unless set, and
+        /// InfiniteTimeSpan removes the limit. The HttpClient keeps the value it was created
+        /// with, so this must be set before the first request or again after Dispose.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and at most int.MaxValue milliseconds, or infinite");
+                }
+                if (httpClient != null)
+                {
+                    throw new InvalidOperationException("The request timeout must be set before the first request");
+                }
+                requestTimeout = value;
+            }
+        }
 
         public IUploadAttachmentState UploadStateFactory => Services.UploadStateFactory;
 
@@ -250,9 +281,10 @@
             }
             catch (TaskCanceledException ex)
             {
-                // HttpClient reports its timeout, 10 minutes as set in GetHttpClient, with
+                // HttpClient reports its timeout, RequestTimeout as set in GetHttpClient, with
                 // TaskCanceledException, so a timeout gets the same code as a connection failure.
-                throw new UploadException(Utils.FormatInvariant($"The server {request.RequestUri.GetLeftPart(UriPartial.Authority)} did not answer in time"), HttpErrorCode.ErrorConnectingToServer, ex);
+                // The message names the limit that applied.
+                throw new UploadException(Utils.FormatInvariant($"The server {request.RequestUri.GetLeftPart(UriPartial.Authority)} did not answer within {requestTimeout}"), HttpErrorCode.ErrorConnectingToServer, ex);
             }
 
             // Any 2xx passes. A 404 also passes when the reader expects NotFoundOrSuccess, and the
@@ -332,9 +364,9 @@
                 {
                     handler.ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator;
                 }
-                // The 10-minute timeout covers each whole request, including the upload of one
-                // chunk. Exceeding it surfaces as the "did not answer in time" error in SendAsync.
-                httpClient = new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(10) };
+                // RequestTimeout covers each whole request, including the upload of one chunk.
+                // Exceeding it surfaces as the "did not answer within" error in SendAsync.
+                httpClient = new HttpClient(handler) { Timeout = requestTimeout };
             }
             return httpClient;
         }
